If the LastAppState table exists but its row 1 does not, the repository cannot be constructed or updated. An interrupted first run, where the table is created but the row is not, can leave that state behind. The code that would fill the table is then never reached, so every later start hits the same failure. A missing row should be restored with the automatic task type whenever the state is loaded, updated or set up, even if the table holds other rows. An existing row must keep its value, and after table creation TaskTypeRun should match what is stored.

The class keeps one piece of state in one row, the row with Id 1, but the code that reads the row and the code that creates it do not agree on who guarantees it. The constructor checks only that the table exists and then passes the result of RetrieveLastAppState straight to SetGlobalVariables. Its own comment admits the gap: if the table exists, row 1 must exist too, or SetGlobalVariables gets null. Nothing in the constructor makes that true.

The guarantee is meant to come from CreateTable, which calls the base method and then inserts the row. Those are two separate steps. If the process ends after the table is made and before the insert is done, the next start finds a table without a row. The startup code reaches this method as LastAppStateRepository.Instance.CreateTable(), so the instance has to be constructed first. The constructor sees the table, receives null for the row and most likely fails with a NullReferenceException inside SetGlobalVariables. The method that would repair the table never runs, and because nothing changes on disk, the next start goes the same way.

There is a second hole in the seeding condition. CreateTable asks whether the table has any rows at all, while every read asks for AppStateRowId. Those questions have the same answer unless the table holds other rows but not row 1. If it holds some other row and not row 1, Any() is true, nothing is seeded, and a later lookup still comes back empty.

UpdateTaskTypeRun has the same dependency. It takes the result of RetrieveLastAppState and assigns to its TaskTypeRun on the very next line, so a missing row is a certain NullReferenceException there. The task setup page calls this with the chosen task type, so a user would lose the action over a row that the class could simply have put back.

I want a single place that answers the question "give me the state row" and always has an answer when the table exists. So RetrieveLastAppState becomes RetrieveOrCreateLastAppState: it looks up AppStateRowId and, if the result is null, builds the row with the automatic task type, inserts it and returns it. The constructor, CreateTable and UpdateTaskTypeRun all go through it. The seeding code leaves CreateTable entirely, which removes the mismatch between Any() and the Id lookup, because there is only one condition left and it is about the row that matters.

A smaller option is to have the constructor skip loading when the row is null and leave the repair to CreateTable. That would unblock startup, but TaskTypeRun would sit at the enum default until CreateTable runs, and the seeding would still have to stop relying on Any(). It also leaves UpdateTaskTypeRun exposed. Wrapping table creation and insert in a transaction would prevent new damage but would do nothing for a database that is already in this state. Repairing on read covers both, at the cost of a constructor that may write one row, which I accept because it happens only where construction breaks today.

The lookup and the insert stay under one DatabaseLock. RetrieveLastAppState already holds that lock around GetById, and the present seeding holds it around the insert, so the new method just covers both with the same block. If the lookup and the insert were locked separately, two threads could both find the row missing and both try to insert it. The callers need no lock of their own for this.

Take a table that exists and is empty. Today the constructor gets null and construction probably throws, so CreateTable is unreachable. With the new code the constructor inserts Id 1 with the string for TaskTypes.Automatic, TaskTypeRun becomes Automatic, and the CreateTable call that follows finds the row and only loads it. If UpdateTaskTypeRun(TaskTypes.SimpleFusion) is called when row 1 has gone missing, today it throws on the assignment; afterwards the row is recreated and then saved as SimpleFusion.

Now take a healthy table whose row 1 holds the string for SimpleFusion. The constructor loads it both before and after, and no insert happens. CreateTable differs slightly: today it leaves the cached value alone when any row exists, and now it loads the row it finds. Normally that gives the same SimpleFusion again. It matters only if the instance was built while there was no table and the table then arrives with its row already in it; today the property would keep the enum default, and now it follows the database. I consider that the right result.

Other rows are left where they are. A table with only a row of Id 7 gains row 1 and keeps row 7, since I have no basis for deciding that such a row is disposable. The summary on CreateTable therefore should stop promising a single row and speak of the state row instead. One thing still has to be checked in the model: if Id is declared as auto-incrementing, the library may pick its own key on insert rather than take the 1. In a freshly created empty table that still yields 1, so the interrupted first run is covered either way, but the stray-row case depends on it.

The automatic task type gets a named constant next to AppStateRowId, because it is now the documented fallback for the whole class rather than a detail of table creation. The stored format is untouched: the same three fields are written, with the same conversion helpers, and the signatures that the pages and the input tests use remain as they are. The case with no table also stays as it is in the constructor, which still skips loading and waits for CreateTable.

Tests should pin down four things. Constructing a repository over an existing empty table gives Automatic and leaves row 1 behind. A table holding only another row gains row 1 after CreateTable without losing the other. An update after row 1 has been deleted succeeds and is readable by a newly constructed repository. Finally, CreateTable over a row storing SimpleFusion neither resets it to Automatic nor adds a second row, which guards against the repair ever overwriting a user's last choice.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Class containing the database access to the LastAppState table.
     /// </summary>
+    /// <remarks>
+    /// The app state lives in one row of the table. Whenever that row is needed but missing,
+    /// it is created with <see cref="DefaultTaskType"/>, so that a table left without it
+    /// does not keep the repository from being used.
+    /// </remarks>
     public class LastAppStateRepository : DataRepositoryBase<LastAppState>
     {
         /// <summary>
         /// This is the only table row used for the LastAppState table.
         /// </summary>
         private const int AppStateRowId = 1;
+
+        /// <summary>
+        /// The task type stored as the last task run when the row has to be created.
+        /// </summary>
+        private const TaskTypes DefaultTaskType = TaskTypes.Automatic;
 
         /// <summary>
         /// The singleton instance for the LastAppStateRepository.
@@ -26,11 +36,12 @@
         public LastAppStateRepository()
         {
             // On a first run the table does not exist yet, so TaskTypeRun keeps the enum default
-            // until CreateTable seeds the row. If the table exists, row 1 must exist too, or
-            // SetGlobalVariables gets null.
+            // until CreateTable seeds the row. If the table exists without the row, for example
+            // because an earlier run ended between creating the table and seeding it, the row
+            // is created here. Otherwise CreateTable could never be reached to repair it.
             if (DataHelpers.TableExists(DataHelpers.Connection, nameof(LastAppState)) == true)
             {
-                SetGlobalVariables(RetrieveLastAppState());
+                SetGlobalVariables(RetrieveOrCreateLastAppState());
             }
         }
 
@@ -46,31 +57,16 @@
 
         /// <summary>
         /// Overrides creating the database table to make sure
-        /// that it holds a single row, created with the automatic
-        /// task type as the last task run.
+        /// that it holds the app state row. A missing row is created
+        /// with the automatic task type as the last task run, an
+        /// existing row keeps its value.
         /// </summary>
         public override void CreateTable()
         {
             base.CreateTable();
 
-            lock (DataHelpers.DatabaseLock)
-            {
-                // Seeds row 1 with Automatic only into an empty table. An existing row keeps its
-                // value, and the cached TaskTypeRun stays the one the constructor loaded.
-                if (!DataHelpers.Connection.Table<LastAppState>().Any())
-                {
-                    LastAppState newAppState = new()
-                    {
-                        Id = AppStateRowId,
-                        TaskTypeRun = TaskTypesEnumHelper.GetDatabaseStringForTaskType(TaskTypes.Automatic),
-                        Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now)
-                    };
-
-                    DataHelpers.Connection.Insert(newAppState);
-                    // Keeps the cached property in step with the row just inserted.
-                    SetGlobalVariables(newAppState);
-                }
-            }
+            // Keeps the cached property in step with the row, whether it was found or just created.
+            SetGlobalVariables(RetrieveOrCreateLastAppState());
         }
  
         /// <summary>
@@ -79,7 +75,7 @@
         /// <param name="newTaskTypeRun">The new task type that was last run.</param>
         public void UpdateTaskTypeRun(TaskTypes newTaskTypeRun)
         {
-            LastAppState lastAppState = RetrieveLastAppState();
+            LastAppState lastAppState = RetrieveOrCreateLastAppState();
             lastAppState.TaskTypeRun = TaskTypesEnumHelper.GetDatabaseStringForTaskType(newTaskTypeRun);
             SaveAndUpdateGlobalVariables(lastAppState);
         }
@@ -91,11 +87,33 @@
             SetGlobalVariables(lastAppState);
         }
 
-        private LastAppState RetrieveLastAppState()
+        /// <summary>
+        /// Retrieves the app state row and creates it first if the table does not hold it.
+        /// The table itself must exist.
+        /// </summary>
+        /// <returns>The LastAppState stored in the app state row.</returns>
+        private LastAppState RetrieveOrCreateLastAppState()
         {
+            // One lock spans the lookup and the insert, so that two threads cannot both find the
+            // row missing and both insert it.
             lock (DataHelpers.DatabaseLock)
             {
-                return GetById(AppStateRowId);
+                LastAppState lastAppState = GetById(AppStateRowId);
+
+                // Looks for the row itself, not for an empty table: other rows do not replace it.
+                if (lastAppState == null)
+                {
+                    lastAppState = new()
+                    {
+                        Id = AppStateRowId,
+                        TaskTypeRun = TaskTypesEnumHelper.GetDatabaseStringForTaskType(DefaultTaskType),
+                        Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now)
+                    };
+
+                    DataHelpers.Connection.Insert(lastAppState);
+                }
+
+                return lastAppState;
             }
         }
 
